The rune selection cannot say whether anything in the bag list is picked. The picked row reads 0 both when the first rune is picked and when no listed rune is, so a panel drawing its highlight from that value marks the first rune wrongly, for instance after the picked stack has left the list.

Panels should be able to ask whether a given bag row, or a given rune slot of the mount, is the picked one, and to drop the pick altogether. The existing picked-row value must keep its present numbers, including 0 as the fallback.

The selection keeps a public m_SelectIndex, documented as the row of the picked bag rune in m_OwenRuneList and 0 when none. Rows in that list also start at 0, so the number has two meanings. Row makes this concrete: it returns 0 for a null item, returns i when a location matches by InvType and Slot, and returns 0 again when the loop finds nothing. Three different situations can leave the same value, and whoever reads it has no means of telling them apart.

Take a list holding bag slots 4, 9 and 12. Picking the rune in slot 9 gives 1, which is clear. Picking the one in slot 4 gives 0, which is correct too. Now suppose slot 9 is picked, its stack runs out, and the list is rebuilt with only 4 and 12. Row walks both entries, matches neither and returns 0, so m_SelectIndex points at slot 4, a rune the player never chose. The information that nothing matched exists inside Row for a moment and is then thrown away.

The obvious remedy is to let m_SelectIndex itself become -1 when there is no match. I do not want that. The field is public and its comment promises 0, so some panel probably uses it directly to index or scroll the list, and a negative number there would be a new failure. The better split is for the private lookup to report -1 honestly, while the public field goes on falling back to 0. That puts the fallback in one small helper, which both the sort and the bag branch of SetSelectGameSlot can call.

With that in place the selection can answer the question panels really have, which is whether this cell is the picked one. For bag rows, IsSelectBagRow compares the honest lookup with the row it is given. In the example above, after slot 9 disappears, the lookup gives -1, m_SelectIndex stays 0 as it is today, and IsSelectBagRow(0) is false. If slot 4 is the real pick, m_SelectIndex is also 0 but IsSelectBagRow(0) is true. Those two cases are exactly what the present number cannot separate.

The question must also take the kind of pick into account. RuneSlotItem picks an equipped rune by passing a null item, its slot id and enRuneEquip, while the tooltip manager passes a bag item with -1 and enRune. Within SetSelectGameSlot the bag row is only recomputed in the else branch, so an old row number can outlive a pick made on the mount. The bag query therefore rejects the enRuneEquip kind outright, and IsSelectRuneSlot demands that same kind before comparing m_SelectRuneSlotIndex. A remembered slot number then cannot light up a rune slot once a bag rune has been picked, and the two queries can never both be true.

Two edge cases need care. A caller might pass -1 as a row, and since the lookup now uses -1 for no match, a bare comparison would answer true for a row that does not exist; the query has to refuse negative rows first. The other is a stack that has just been emptied while m_OwenRuneList still holds its location. There the lookup still finds the row, so I check Empty() as well, and the highlight goes away without waiting for the next sort. The slot remains the identity of a bag pick, as it is in the present match on InvType and Slot, so a different rune landing in that same slot still counts as picked. I leave that alone.

Dropping the pick deserves its own call, because the selection is a singleton and probably outlives the panels that use it. ClearSelect forgets the item, puts the bag type back to enInvCount, sets m_SelectRuneSlotIndex to -1 and brings m_SelectIndex back to 0 through the same helper. It leaves m_CanEquipRuneSlotIndex and m_SelectLvRuneSlotIndex untouched, since those describe where a rune goes and what the level-up panel shows, not what is picked. CMountRunesPanel writes the first of them itself, and clearing it behind that panel's back would be a surprise.

The comments have to follow. The one on m_SelectIndex should admit that 0 does not prove a pick and point to the query, m_SelectRuneSlotIndex should say that it keeps its value after a later bag pick, and the class summary should tell panels where the highlight comes from. The signature of SetSelectGameSlot and the public fields stay as they are, so the existing calls compile as before.

A test should pin the pair that used to be indistinguishable: the first row picked, and a pick whose slot is absent from the list, both with m_SelectIndex at 0 but with opposite answers for row 0. Beyond that I would check that row -1 is never picked, that an equipped pick on slot 2 is true for slot 2 only and false for every bag row, that a bag pick made afterwards reverses this, and that clearing makes both queries false. Existing panels still have to be moved over to the new queries before the wrong highlight disappears on screen.

@@ -6,12 +6,18 @@
 /// The rune panels' selection: the runes the player owns in the rune bag (sorted as MountManager
 /// sorts the bag), the rune picked (a bag rune, or a rune slot of the current mount), the rune
 /// slot a bag rune is equipped into, and the slot shown by the level-up panel.
+/// Panels ask IsSelectBagRow and IsSelectRuneSlot which cell to highlight; a pick is either in the
+/// bag or on the mount, never both.
 /// </summary>
 public class RuneManager : Singleton<RuneManager>
 {
     public List<TInvLocation> m_OwenRuneList = new List<TInvLocation>();
-    /// <summary>Row of the picked bag rune in m_OwenRuneList (0 when none).</summary>
+    /// <summary>
+    /// Row of the picked bag rune in m_OwenRuneList. It is 0 as well when no listed rune is picked,
+    /// so use IsSelectBagRow to find out whether a row is really the picked one.
+    /// </summary>
     public int m_SelectIndex;
+    /// <summary>Rune slot picked last (-1 when none); kept when a bag rune is picked afterwards.</summary>
     public int m_SelectRuneSlotIndex = -1;
     public int m_CanEquipRuneSlotIndex = -1;
     public int m_SelectLvRuneSlotIndex = -1;
@@ -22,14 +28,22 @@
     public void SortRuneList()
     {
         m_OwenRuneList = new List<TInvLocation>(Singleton<MountManager>.GetInstance().GetSortedList());
-        m_SelectIndex = Row(mSelectItem);
+        RefreshSelectIndex();
     }
 
-    private int Row(GameItemSlot item)
+    /// <summary>Moves m_SelectIndex to the picked bag rune, or to 0 when that has no row.</summary>
+    private void RefreshSelectIndex()
+    {
+        int row = FindRow(mSelectItem);
+        m_SelectIndex = row >= 0 ? row : 0;
+    }
+
+    /// <summary>Row of the item's bag slot in m_OwenRuneList (-1 when it has none).</summary>
+    private int FindRow(GameItemSlot item)
     {
         if (item == null)
         {
-            return 0;
+            return -1;
         }
         for (int i = 0; i < m_OwenRuneList.Count; i++)
         {
@@ -38,7 +52,7 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     /// <summary>
@@ -55,8 +69,36 @@
         }
         else
         {
-            m_SelectIndex = Row(item);
+            RefreshSelectIndex();
         }
+    }
+
+    /// <summary>
+    /// Whether this row of m_OwenRuneList is the picked rune. False for every row when nothing or
+    /// an equipped rune is picked, and when the picked stack is used up.
+    /// </summary>
+    public bool IsSelectBagRow(int row)
+    {
+        if (row < 0 || mSelectBagType == TInventory.enRuneEquip)
+        {
+            return false;
+        }
+        return mSelectItem != null && !mSelectItem.Empty() && FindRow(mSelectItem) == row;
+    }
+
+    /// <summary>Whether this rune slot of the current mount is the picked one.</summary>
+    public bool IsSelectRuneSlot(int runeSlotIndex)
+    {
+        return mSelectBagType == TInventory.enRuneEquip && m_SelectRuneSlotIndex == runeSlotIndex;
+    }
+
+    /// <summary>Drops the pick; the slots for equipping and for the level-up panel stay.</summary>
+    public void ClearSelect()
+    {
+        mSelectItem = null;
+        mSelectBagType = TInventory.enInvCount;
+        m_SelectRuneSlotIndex = -1;
+        RefreshSelectIndex();
     }
 
     /// <summary>The picked rune, built fresh so it shows the latest data (null when none).</summary>
